The download tests only ever ask the game for one bundle at a time, although the download routine takes a list of bundles. Nothing here covers a loader that needs several bundles at once, so a fault that shows only with a longer list would go unnoticed. I want the tests to be able to request several bundles in one go. They should cover two cases: all missing bundles arriving, and the player cancelling the mobile-data prompt, which must be reported once and leave no file. Single-bundle tests must keep working as they are.

The Download helper does two jobs in one method. It overwrites one bundle in the server's resource folder, remembering the original in _served, and then it starts IE_CheckAndDownloadRes for that same bundle. The routine is handed an array, but the helper always builds it as new[] { bundle }, so the array never holds more than one entry. The limit comes from the helper's signature, which takes one bundle name and one content string, and not from the game code being tested.

That matters because a list is where such a routine can go wrong in ways one entry never shows. It could stop after the first bundle, lose track of a later one, or report a single cancelled request more than once. Loaders in the game probably do pass several names, since the parameter would hardly be an array otherwise. With the present helper, none of those faults could make a test fail.

Calling Download twice in a row is not a substitute. Each call starts its own coroutine and attaches its own OnStopCopyAsync listener, so two calls are two requests that happen to overlap. One cancel broadcast would then reach both listeners and give two separate lists with one entry each. That says nothing about how one request for two bundles behaves, which is the case I want to pin down.

So I separate the two jobs. Serve overwrites a bundle's content on the server and records the original, and DownloadAll takes any number of bundle names and runs the request with the failure listener around it. Download keeps its name, its parameters and its return type, and simply calls one and then the other. Its existing callers need no change, and the order of work stays the same: the content is written first, and the coroutine starts afterwards.

I considered making the multi-bundle form an overload of Download with a params array. That would be a trap. Download("games/g3", "mathworld/city3") would bind to the existing two-string form, and the second bundle's name would silently be served as the first bundle's content. A separate name removes the ambiguity. I also considered a dictionary of bundles and contents, but it would force every caller to spell out contents even when the server's own files are exactly what the test wants.

Take Download("games/g3", "games/g3\n") as the first example. At present it writes to android/1/Android/games/g3.ab under the server's resource folder, passes an array holding only "games/g3", and on failure records "games/g3". After the change it writes to the same path, passes an array with the same single entry, and records the same string, because joining one name yields that name unchanged. Single-bundle tests therefore get what they get today.

For the second example, take a request for "games/g3" and "mathworld/city3" that is cancelled at the prompt. Today there is no way to write it as one request. With DownloadAll both names travel in one array, and a failure adds one entry, "games/g3, mathworld/city3". I join the names instead of adding one entry per bundle because the broadcast reports the request as a whole. One entry per bundle would make a single failure look like two, and it would blur the very thing the cancel test checks.

The success case uses the server's own files and overwrites nothing. It checks first that neither bundle is in the persistent folder, so that a later match can only come from the download. Afterwards it compares each downloaded file with the file the server holds. To read those, the test needs the server path that the helper currently builds inline, so I move that expression into a small ServerFile method used by both. This case relies on the server's untouched copies matching the packaged MD5s. That is probably so, as the test data would be of little use otherwise, but it is worth confirming when the tests first run.

The cancel case switches the device to mobile data and closes the home ad before making the request. It then waits for the prompt, presses BtnCancel and waits two more seconds. The extra wait is deliberate: if some part of the request survived the cancel, its file would have a chance to appear before the asserts look for it. The test expects exactly one recorded failure naming both bundles, a closed tip window, and neither file present. Recording one failure depends partly on the listener detaching itself, which stays as it is, so a repeat broadcast would not show in this list. What the test does pin down is that the request stops as a whole.

I leave two related cases out. One is agreeing to the prompt with several bundles, because whether the game asks once per request or once per bundle still has to be checked, and a test should not settle that by guesswork. The other is a request mixing a good bundle with one that fails its MD5 check, where the order of the two may matter. Both become easy to write once Serve and DownloadAll exist, as a test can alter one bundle and still request several.

Restoring the server's files needs no new work. Serve keeps the TryAdd on the same path, so the earliest original is still the one recorded, and serving a bundle several times remains safe. DownloadAll does not touch the server's folder at all, so the success case leaves nothing to restore. The comment at the top of the file names Download as the one helper that changes shared state, which would become misleading. It has to name Serve instead and say what Download and DownloadAll do.

The wait in the success case is four seconds of game time, chosen with some room because two bundles may be fetched one after the other. It is a judgement and not a measured bound, so if the local server's pacing proves slower, that number is the first thing to revisit. Everything else uses calls the file already makes, together with string.Join from the standard library, so no new using line is required.

@@ -2,9 +2,10 @@
  * Drives the whole game through GameTest's Boot and Do helpers against the local game server and
  * the scripted Android device, then checks on-screen text, files under the persistent folder,
  * device log lines and PlayerPrefs. Each test starts with fresh statics, a fresh persistent folder
- * and a server on its own port. Download is the one helper that changes shared state: it
+ * and a server on its own port. Serve is the one helper that changes shared state: it
  * overwrites a bundle in the server's resource folder and records the original in _served, and
- * Dispose writes that original back. Hot maps a bundle path into the persistent Android folder,
+ * Dispose writes that original back. Download serves one bundle and requests it, DownloadAll
+ * requests several at once. Hot maps a bundle path into the persistent Android folder,
  * and Count tallies device lines by prefix.
  */
 using System;
@@ -101,23 +102,40 @@
         Assert.DoesNotContain("g9", File.ReadAllText(Hot("ResourceHotUpdateInfo.txt")));
     }
 
-    /// <summary>Serves the bundle with that content (the server's own file back after the test) and starts its
-    /// download as the game's loaders do; a failure (OnStopCopyAsync) stops it, as it stops them.</summary>
-    private List<string> Download(string bundle, string served)
+    private string ServerFile(string bundle)
     {
         // The bundle's path in the server's resource folder, under android/1/Android, with the .ab
         // extension the server serves.
-        string file = Path.Combine(Server.ResDir, "android/1/Android/" + bundle + ".ab");
+        return Path.Combine(Server.ResDir, "android/1/Android/" + bundle + ".ab");
+    }
+
+    /// <summary>Serves the bundle with that content; the server's own file is back after the test.</summary>
+    private void Serve(string bundle, string content)
+    {
+        string file = ServerFile(bundle);
         // TryAdd keeps the earliest original when a test serves the same bundle twice.
         _served.TryAdd(file, File.ReadAllText(file));
-        File.WriteAllText(file, served);
+        File.WriteAllText(file, content);
+    }
+
+    /// <summary>Serves the bundle with that content and starts its download.</summary>
+    private List<string> Download(string bundle, string served)
+    {
+        Serve(bundle, served);
+        return DownloadAll(bundle);
+    }
+
+    /// <summary>Starts one download of all the bundles, as the game's loaders do; a failure (OnStopCopyAsync)
+    /// stops it, as it stops them, and is recorded as one entry naming every bundle of the request.</summary>
+    private List<string> DownloadAll(params string[] bundles)
+    {
         var failures = new List<string>();
         Coroutine download = null;
         // Declared before the lambda is assigned, so the lambda can pass itself to RemoveListener.
         Callback failed = null;
         failed = () =>
         {
-            failures.Add(bundle);
+            failures.Add(string.Join(", ", bundles));
             // Detaching first means one failure is recorded only once, and later OnStopCopyAsync
             // broadcasts leave this list untouched.
             BroadcastManager.RemoveListener(ConstDefine.OnStopCopyAsync, failed);
@@ -126,7 +144,7 @@
             CoroutineManager.Instance.StopCoroutine(download);
         };
         BroadcastManager.AddListener(ConstDefine.OnStopCopyAsync, failed);
-        download = CoroutineManager.Instance.StartCoroutine(ResourcesHotUpdateManager.Instance.IE_CheckAndDownloadRes(new[] { bundle }));
+        download = CoroutineManager.Instance.StartCoroutine(ResourcesHotUpdateManager.Instance.IE_CheckAndDownloadRes(bundles));
         // The list is still empty here; it fills only as the test advances time with Do.
         return failures;
     }
@@ -155,6 +173,21 @@
         Do("wait 2");
 
         Assert.Equal("games/g3\n", File.ReadAllText(Hot("games/g3")));
+        Assert.Empty(failures);
+    }
+
+    [Fact]
+    public void SeveralMissingHotBundlesAreDownloadedInOneRequest()
+    {
+        BootToMainMenu();
+        Assert.False(File.Exists(Hot("games/g3")));
+        Assert.False(File.Exists(Hot("mathworld/city3")));
+        // Nothing is overwritten here: both bundles come from the server's own files.
+        List<string> failures = DownloadAll("games/g3", "mathworld/city3");
+        Do("wait 4");
+
+        Assert.Equal(File.ReadAllText(ServerFile("games/g3")), File.ReadAllText(Hot("games/g3")));
+        Assert.Equal(File.ReadAllText(ServerFile("mathworld/city3")), File.ReadAllText(Hot("mathworld/city3")));
         Assert.Empty(failures);
     }
 
@@ -201,6 +234,21 @@
 
         Assert.Single(failures);
         Assert.False(Shown("UIRoot/UITipWindow"));
+    }
+
+    [Fact]
+    public void CancellingARequestForSeveralBundlesReportsItOnceAndKeepsNone()
+    {
+        BootToMainMenu();
+        Do("device network 1", "click UIRoot/UITipAd/CloseAdBtn");
+        List<string> failures = DownloadAll("games/g3", "mathworld/city3");
+        // The wait after the cancel gives any part of the request that went on time to show.
+        Do("wait 1", "click " + Tip + "BtnCancel", "wait 2");
+
+        Assert.Equal(new[] { "games/g3, mathworld/city3" }, failures);
+        Assert.False(Shown("UIRoot/UITipWindow"));
+        Assert.False(File.Exists(Hot("games/g3")));
+        Assert.False(File.Exists(Hot("mathworld/city3")));
     }
 
     [Fact]
